The operating system and environment checks behind the box-comments command are not dependable. If CALBEDEX_ENVIRONMENT holds a name shorter than three characters, such as "qa", the environment check throws instead of answering. The Windows check ignores whether the native version call succeeded, and that call is declared with a result type that reads success as false, so a failed read passes for an old Windows.

Both checks should always give an answer. Short names should be accepted like any other unrecognised name, and a failed native read should fall back to the version .NET reports. All other answers must stay the same.

The two helpers decide whether the box-comments command may run, and each has a path where it stops being a trustworthy yes or no. The environment check can throw, and the Windows check can turn a failed read into a definite "too old". I treat these as one job, because the calling code compares each result with false and has no third outcome to handle.

The environment problem sits in one expression. The variable is upper-cased and then cut with Substring(0, 3). The null-conditional operator covers an unset variable, but nothing covers a value that exists and is short. For "qa" the string has two characters, so Substring throws ArgumentOutOfRangeException before the switch is reached. The switch already has a default that accepts names it does not know, so the intended answer for "qa" is clearly true; the code simply never gets there.

The Windows problem starts with the declaration. RtlGetVersion returns an NTSTATUS, where zero means success, yet it is declared as bool. A successful call therefore marshals to false, which is the opposite of what anyone reading the signature would expect. The present method discards the result, so the inversion does no harm today, but it also means a failure goes unnoticed: MajorVersion stays at zero in the freshly created structure, zero is below 10, and the method returns false. SetLastError is misleading as well, since this function reports through its return value and not through the last-error slot.

I declare the return value as int and compare it with a named success constant. The alternative is to keep bool and test for false as success, which works by accident and would trip the next reader. Changing the return type is visible to other code in the assembly, but a call written as a plain statement compiles the same with either type, and that is how I know the function to be used. Code that tests the result as a bool would stop compiling, which is preferable to it quietly reading success as failure.

When the native read fails, I fall back to the major version from Environment.OSVersion. That source is second best, because Windows can report an older version to a process whose manifest does not declare support for newer releases; in that case the fallback says 6 and the answer is still false. So the fallback is never worse than the present zero, and on a properly manifested host it is right. I expect this path to be very rare, since the native call practically always succeeds, but the cost is a few lines. Reading the number moves into its own small method, so the check itself is only a platform test and a comparison.

The order of work changes too. At present the native function is called first and the platform is examined afterwards, although ntdll only makes sense on Windows NT. Testing the platform first means the native call is made only where it can answer. On Windows NT this makes no difference to the result.

For the environment I replace the cut-and-switch with a prefix test against the two refused beginnings, PRO and DEV. Padding the string or taking the smaller of three and its length would also stop the exception, but StartsWith says directly what is meant and has no length to get wrong. I use an ordinal, case-insensitive comparison so the result does not depend on the user's culture. The TES case disappears because it returns the same as the default; the comment keeps a mention of test environments so the meaning is not lost.

Some values show the effect. "production" becomes PRO today and returns false; with the prefix test it begins with PRO and still returns false. "Dev01" is refused both ways, and "testing" is accepted both ways. "qa" throws today and returns true afterwards. A fragment such as "pr" also returns true, because it does not begin with the full prefix; I think that is right, since guessing at incomplete names would be a new rule. On Windows 11 the structure holds 10 and the answer is true before and after. On a failed call the present code compares 0 with 10 and says false, while the new code compares whatever .NET reports.

Tests should pin the environment check with the variable unset, with "qa", with "production" and "dev" in mixed casing, and with "test", restoring the variable after each case. The native failure is hard to provoke without a seam, and I do not want to add one only for that. On a Windows 10 or 11 machine, a simple assertion that the version check returns true covers the status comparison, though it would not reveal an inverted one wherever the fallback also reports 10.

@@ -1,7 +1,8 @@
 /*
  * Adds helpers to the box-comments command for checking the operating system and the environment.
- * The OS check reads the true Windows version through RtlGetVersion. The environment check reads
- * the first three letters of CALBEDEX_ENVIRONMENT.
+ * The OS check reads the true Windows version through RtlGetVersion and falls back to the version
+ * .NET reports if that call fails. The environment check looks at how the value of
+ * CALBEDEX_ENVIRONMENT begins.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -15,6 +16,11 @@
     [Transaction(TransactionMode.Manual)]
     public partial class BoxComments : IExternalCommand
     {
+        // The NTSTATUS value ntdll returns when a call succeeds.
+        private const int StatusSuccess = 0;
+
+        // Environments whose name begins with one of these are refused, whatever the casing.
+        private static readonly string[] RefusedEnvironmentPrefixes = { "PRO", "DEV" };
 
         /// <summary>
         /// Sequential Unicode layout matching the native version-info structure, so the fields line
@@ -37,48 +43,57 @@
             internal byte Reserved;
         }
 
-        [DllImport("ntdll.dll", SetLastError = true)]
-        internal static extern bool RtlGetVersion(ref OsVersionInfo versionInfo);
+        // Returns an NTSTATUS, so zero means success. The last-error value is not used.
+        [DllImport("ntdll.dll")]
+        internal static extern int RtlGetVersion(ref OsVersionInfo versionInfo);
+
         internal bool IsWindows10OrNewer()
         {
-            var osInfo = new OsVersionInfo();
-            // The size field must be set before the call so the native side knows which structure
-            // layout it was given.
-            osInfo.Size = Marshal.SizeOf(typeof(OsVersionInfo));
-            RtlGetVersion(ref osInfo);
-            var os = System.Environment.OSVersion;
-            if(os.Platform != PlatformID.Win32NT)
+            // The native call only makes sense on Windows NT, so the platform is checked first.
+            if(System.Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 return false;
             }
 
             // Windows 11 also reports major version 10, so it passes. A major version of 6 returns
             // false.
-            if(osInfo.MajorVersion < 10)
+            return ReadWindowsMajorVersion() >= 10;
+        }
+
+        private static int ReadWindowsMajorVersion()
+        {
+            var osInfo = new OsVersionInfo();
+            // The size field must be set before the call so the native side knows which structure
+            // layout it was given.
+            osInfo.Size = Marshal.SizeOf(typeof(OsVersionInfo));
+            if(RtlGetVersion(ref osInfo) != StatusSuccess)
             {
-                return false;
+                // May be lower than the true version if the host's manifest does not declare
+                // support for newer Windows releases, but it is better than an unfilled structure.
+                return System.Environment.OSVersion.Version.Major;
             }
-            return true;
+            return osInfo.MajorVersion;
         }
 
         internal bool IsCorrectEnvironment()
         {
-            // Only the first three letters, upper-cased, are compared: "production" becomes PRO
-            // and returns false. An unset variable yields null and falls to the default, which
-            // returns true.
-            string enviornment = Environment.GetEnvironmentVariable("CALBEDEX_ENVIRONMENT")?.ToUpper().Substring(0, 3);
+            // Only the beginning of the name is compared: "production" begins with PRO and returns
+            // false. Test environments, unknown names of any length and an unset variable return
+            // true.
+            string environment = Environment.GetEnvironmentVariable("CALBEDEX_ENVIRONMENT");
+            if(environment == null)
+            {
+                return true;
+            }
 
-            switch(enviornment)
+            foreach(string prefix in RefusedEnvironmentPrefixes)
             {
-                case "PRO":
+                if(environment.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
                     return false;
-                case "DEV":
-                    return false;
-                case "TES":
-                    return true;
-                default:
-                    return true;
+                }
             }
+            return true;
         }
     }
 }
